A drill run always ends 900 ms after it starts, even if marbles in the list have not been drilled yet. A long enough list therefore leaves its last marbles on the board, and uneven or slow frames make this worse because time past the 80 ms gap is thrown away.

Every marble in the list should be drilled before the animation ends. The pace should hold at 80 ms per marble from the start, late marbles should catch up at no more than one per frame, and the last burst should get 150 ms to show. 900 ms stays the minimum running time.

The animation runs two clocks that know nothing of each other. One measures the gap since the previous drill and decides when the next marble goes. The other measures time since Start, and once it reaches 900 ms Stop is called. Nothing in that second check asks whether any entries are still waiting, and the comment on the constant says as much: Stop comes regardless of how many entries have started. That is the defect. Drilling is what clears the board cell, so an entry whose turn never comes is a marble that was meant to break and is still there afterwards.

The gap clock adds a second, quieter loss. It is set back to zero after each drill, so whatever ran past 80 ms is dropped. Unless the frame time divides 80 evenly, every gap is a little longer than intended, and the shortfall adds up over the run. A single long frame is worse: it can cover several gaps, yet it yields one drill and the rest of its time is forgotten.

Take fifteen marbles at a steady 20 ms per frame. The gap is then exactly 80 ms, so index 11 is drilled at 880 ms. At 900 ms the total is reached and Stop is called, leaving indices 12, 13 and 14 undrilled. Now take twelve marbles at 30 ms per frame. The gap becomes 90 ms, index 10 is drilled at 900 ms, and the same Update stops the run. Index 11 stays behind, although at a true 80 ms pace it would have been due at 880 ms.

So two things need to change together: when an entry is due, and when the run may end. Fixing only the end would rescue the leftover marbles but keep the drift, so the run would stretch by an amount that depends on frame rate. Fixing only the pace would still abandon anything due after 900 ms.

For the pace I measure every due time from Start: entry k is due at 80 * k ms. One clock then serves both decisions, and the gap accumulator can go. A late frame delays the entry it hits but does not push back the ones behind it, because their due times never depended on when the previous drill actually happened. Carrying the remainder over in the old accumulator would come close to the same result, but it would keep two clocks in step for no benefit.

For the end I considered simply raising 900 to a larger number. That only moves the limit, and it makes short lists wait longer for nothing. Squeezing the gap so that any list fits inside 900 ms is another option, but it changes the look of the sweep and, for long lists, asks for more than one drill per frame. Letting the run last as long as its list needs is the more honest rule, with 900 ms kept as the floor.

The last burst matters too. If the run stopped the moment the last marble was drilled, its particles would probably have little chance to be drawn, since the renderer handles a drill animation as one of the running board animations. I give the last drill 150 ms. That figure is a judgement, and it should be compared by eye with how long the particle effects really last. It also leaves room for the common case: with ten marbles the last is due at 720 ms, and 720 plus 150 is 870, still under the floor.

I set the end time when the last entry is actually drilled, not up front from the list length. On very slow frames the drills can lag behind their due times, and an end worked out in advance could already have passed by the time the last one goes. Working from the real moment of the last drill keeps the 150 ms intact whatever the frame rate did. Until that moment the end time holds the 900 ms floor, and the stop condition also requires every entry to be drilled, so it cannot fire early.

After a long frame several entries may be due at once. I could drill them all in a loop, but I keep the existing limit of one per frame. The header describes it as part of the behaviour, and the emitters are shared, so several bursts triggered within one frame might run together or take on the wrong colour, depending on how the particle library handles triggers. Drilling one on each following frame catches up quickly and keeps the bursts apart.

A 200 ms first frame shows the effect. Today it drills index 1, resets the gap and throws 120 ms away, so index 2 has to wait another full 80 ms. With due times from Start, the 200 ms frame drills index 1, due at 80. With 20 ms frames after that, index 2, due at 160, goes at 220 ms, and index 3 goes at 240 ms, exactly when it is due. The run is back on schedule.

The earlier examples come out whole. Fifteen marbles at 20 ms: index 14 is due and drilled at 1120 ms, the end is set to 1270 ms, and the first frame at or past it is 1280 ms. Twelve marbles at 30 ms: index 11 is due at 880 ms, drilled at 900 ms, and the run stops at 1050 ms with nothing left over.

Start can use the same path as Update. Index 0 is due at zero, so it is drilled immediately, as today. An empty list counts as fully drilled from the outset, drills nothing and ends at 900 ms, which matches the present result. Since the shared path checks that an entry remains before it drills, the bounds check at the top of DrillMarble has no work left and can go. Elapsed time has to be added before the due check, so that a frame is judged by the time it has reached.

What callers will notice is that a long list keeps the animation active past 900 ms. The game logic asks whether a DrillAnimation is active, probably to hold something back until the drill is finished, and a longer answer is the right one while marbles are still being removed. It does mean that entries which were previously never reached are now read from the board, so their cells must still be filled when their turn comes. That is the same assumption the earlier entries already rely on, but it is worth confirming that nothing else empties those cells during a long run.

Tests should drive the animation with fixed frame times. A fifteen-marble list at 20 ms should clear every cell and stop at 1280 ms; twelve at 30 ms should clear all twelve; ten at 20 ms should still stop at 900 ms. A run with one 200 ms frame should drill one marble per frame and be back on its due times by index 3, and an empty list should stop at 900 ms without touching the board.

@@ -1,13 +1,16 @@
 /*
  * Breaks a given list of marbles one after another with particle bursts. The constructor captures
  * the position, board cell and colour of each non-null marble. Start drills the first entry at
- * once, and Update drills at most one more per frame once 80 ms have passed since the previous
- * drill. Drilling unlinks any partner, clears the board cell and fires every emitter of the shared
- * static ParticleAnimation, which LoadContent must create before any drill and which UpdateStatic
- * advances. The whole animation stops 900 ms after Start.
+ * once. Entry k is due 80 * k ms after Start, and Update drills at most one due entry per frame, so
+ * entries that fall behind during a slow frame are caught up over the following frames. Drilling
+ * unlinks any partner, clears the board cell and fires every emitter of the shared static
+ * ParticleAnimation, which LoadContent must create before any drill and which UpdateStatic
+ * advances. The animation stops once every entry is drilled and the last burst has had 150 ms, but
+ * never earlier than 900 ms after Start.
  */
 namespace Selnozo.Source.Model.Animations;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Selnozo.Source.Model.Engine;
@@ -17,14 +20,27 @@
 public class DrillAnimation : BoardAnimation, IEnumerable<DrillAnimationEntry>
 {
     /// <summary>
-    /// At one drill per 80 ms, entry k starts no earlier than 80 * k ms after Start. Stop is called
-    /// at this total regardless of how many entries have started.
+    /// Shortest time from Start to Stop. Lists whose last burst ends later than this run longer.
     /// </summary>
-    private const double DrillTime = 900.0;
+    private const double MinimumAnimationTime = 900.0;
+
+    /// <summary>
+    /// Gap between the due times of two neighbouring entries. Due times count from Start and not
+    /// from the previous drill, so a late frame does not push back the entries after it.
+    /// </summary>
     private const double MarbleDrillStartTime = 80;
 
+    /// <summary>
+    /// Time the animation keeps running after the last drill, so that its burst can be seen.
+    /// </summary>
+    private const double LastBurstTime = 150;
+
     private double elapsedAnimationTime;
-    private double elapsedLastDrillTime;
+
+    /// <summary>
+    /// Time after Start at which the animation may stop. Settled when the last entry is drilled.
+    /// </summary>
+    private double animationEndTime;
     private int nextMarbleToStart;
     private readonly GamePlayLogic gameplayLogic;
     private readonly List<DrillAnimationEntry> animationEntries = [];
@@ -59,26 +75,22 @@
         base.Start(gameTime);
 
         this.elapsedAnimationTime = 0;
-        this.elapsedLastDrillTime = 0;
+        this.animationEndTime = MinimumAnimationTime;
         this.nextMarbleToStart = 0;
-        this.DrillMarble(this.nextMarbleToStart++);
+
+        // The first entry is due at 0 ms, so it is drilled right here.
+        this.DrillNextMarbleIfDue();
     }
 
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
 
-        if (this.nextMarbleToStart < this.animationEntries.Count)
-        {
-            this.elapsedLastDrillTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (this.elapsedLastDrillTime >= MarbleDrillStartTime)
-            {
-                this.DrillMarble(this.nextMarbleToStart++);
-            }
-        }
+        // The clock advances first, so that an entry falling due in this frame is drilled in it.
+        this.elapsedAnimationTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+        this.DrillNextMarbleIfDue();
 
-        this.elapsedAnimationTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-        if (this.elapsedAnimationTime >= DrillTime)
+        if (this.AllMarblesDrilled && this.elapsedAnimationTime >= this.animationEndTime)
         {
             this.Stop(gameTime);
         }
@@ -97,13 +109,41 @@
         }
     }
 
-    private void DrillMarble(int marbleIndex)
+    /// <summary>
+    /// True once no entry is waiting for its turn, which holds from the start for an empty list.
+    /// </summary>
+    private bool AllMarblesDrilled => this.nextMarbleToStart >= this.animationEntries.Count;
+
+    /// <summary>
+    /// Time after Start, in milliseconds, at which the given entry is due.
+    /// </summary>
+    private static double GetDrillDueTime(int marbleIndex)
     {
-        if (marbleIndex >= this.animationEntries.Count)
+        return marbleIndex * MarbleDrillStartTime;
+    }
+
+    /// <summary>
+    /// Drills the next entry if its due time has come. Only one entry is drilled per call, even
+    /// when several are due, so that each burst gets a frame of its own.
+    /// </summary>
+    private void DrillNextMarbleIfDue()
+    {
+        if (this.AllMarblesDrilled || this.elapsedAnimationTime < GetDrillDueTime(this.nextMarbleToStart))
         {
             return;
         }
 
+        this.DrillMarble(this.nextMarbleToStart++);
+
+        if (this.AllMarblesDrilled)
+        {
+            // Counts from the actual drill, which can be later than the due time on slow frames.
+            this.animationEndTime = Math.Max(MinimumAnimationTime, this.elapsedAnimationTime + LastBurstTime);
+        }
+    }
+
+    private void DrillMarble(int marbleIndex)
+    {
         DrillAnimationEntry entry = this.animationEntries[marbleIndex];
 
         // Reads the marble still on the board, so the cell must be filled when its turn comes. A
@@ -132,8 +172,6 @@
         }
 
         entry.Started = true;
-        // Restarts the 80 ms gap that Update measures before the next drill.
-        this.elapsedLastDrillTime = 0;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
